Parameter binding for tgastos_importacion is repeated across the insert, update and delete methods. The rule that null or empty text goes to the database as NULL is written out ten times, and insert and update each carry the same list of five parameters. A change to a column or to that rule has to be made in several places, and one missed copy would make the operations disagree without any error. State the rule once and the shared list once. Procedure names, parameter names, types, order and values, and the public methods, must stay as they are.

Each of the three methods fills its command by hand before running its stored procedure. For every text field there is a long line that adds a VarChar parameter and then picks between DBNull.Value and the field, depending on whether the field is null or equal to an empty string. Insert has four of these, update has four and delete has two, so the same decision is spelled out ten times with only the parameter name and the property changing.

On top of that, insert and update bind exactly the same set: @ptgi_empresa, @ptgi_codigo, @ptgi_descripcion, @ptgi_rubrocompras and the bit @ptgi_flag_costeo, in that order. Nothing ties the two lists together. If a column is added to the row, or the treatment of empty text changes, someone has to remember both lists, and the delete keys as well. A slip there would probably compile, because each line is valid by itself, and would only show up as insert and update storing different things for the same entity.

There are two separate duplications here, so I want two small helpers rather than one. The lower one, AgregarParametroVarChar, takes the command, a name and a value and holds the NULL rule. The upper one, AgregarParametrosFila, takes the command and the entity and holds the five-parameter list, using the lower one for its four text fields. Insert and update then each make a single call, and delete makes two calls to the lower helper for its own pair of keys.

I considered having delete share the row list too, but that would send three more parameters to SPU_ELIMINAR_tgastos_importacion, which today receives only the empresa and codigo values. A procedure rejects parameters it does not declare, so that would most likely break deletes. A third helper for just the two keys is also possible, but it would save one line and make the row list harder to read, so delete names its two keys directly.

A loop over property names by reflection would shrink the code further, but it would hide which fields are sent and turn a misspelled property into a runtime failure. Plain calls keep the compiler checking each property. Both helpers can be private and static, since they work only on what they are handed. That also agrees with the header's statement that the class has no fields and its methods share no state.

For the condition itself I can use string.IsNullOrEmpty in place of the two comparisons. It is true for exactly null and the empty string, which is what the current test covers. It must not become the whitespace variant: a value of a single space is sent as a space today and has to stay that way. The cast of DBNull.Value to object also stays, because the two branches of the conditional otherwise have no common type.

Take an entity with tgi_empresa "01", tgi_codigo "", tgi_descripcion "Flete", tgi_rubrocompras null and the flag true. Under the present insert lines the command receives "01", DBNull, "Flete", DBNull and true, in that order. With the helpers, AgregarParametrosFila makes the same four text calls and then adds the bit, so the five values and their order are identical. For a delete with "01" and "F1", the present lines bind those two strings and the two new calls bind the same two under the same names.

The failure path deserves a look as well. The comment after the insert bindings says that a null pEntidad fails while parameters are being built and goes to the outer catch, not the inner one. The helper calls stand where the old lines stood, ahead of the inner try, and the entity is still dereferenced during binding. A null entity therefore throws at the same stage and ends up in the same handler, and that comment remains true.

The flag is the one binding without a NULL rule. I pass the whole entity to the upper helper instead of five loose arguments, so the flag's declared type does not have to be repeated in a signature. The existing remarks about empty text, unspecified size and the unguarded flag should move next to the code they describe, because insert would otherwise explain lines it no longer contains. The header can also say where the binding now lives.

LN_tgastos_importacion creates the class and calls the three public methods with an entity and an out count, and none of those signatures change. A test should pin the parameters each operation sends: five names in order for insert and update, two for delete, with null and "" arriving as DBNull and " " arriving untouched. As the helpers are private, that is best checked against a test database whose procedures record what they receive, covering both insert and update so that the shared list is exercised from each side.

@@ -5,6 +5,8 @@
  * procedure, commits when at least one row is reported affected, and rolls back otherwise. Errors
  * raised inside the try blocks end in an alert through UT_Alertas and a false result instead of an
  * exception. The class has no fields, so its methods share no state and need no call order.
+ * Two private helpers at the end of the class bind the parameters: one holds the rule for empty
+ * text, the other the list that insert and update share.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.Transaccional;
@@ -55,19 +57,7 @@
                 vSCmd.CommandType = CommandType.StoredProcedure;
                 vSCmd.CommandText = "SPU_INSERTAR_tgastos_importacion";
 
-                // Null and empty strings are both sent as DBNull. For example, tgi_empresa ""
-                // reaches the procedure as NULL, while "X1" is sent unchanged. No size is given,
-                // so SqlClient sizes the VarChar from the value.
-                vSCmd.Parameters.Add(new SqlParameter("@ptgi_empresa", SqlDbType.VarChar)).Value = (pEntidad.tgi_empresa == null || pEntidad.tgi_empresa == "") ? (object)DBNull.Value : pEntidad.tgi_empresa;
-
-                vSCmd.Parameters.Add(new SqlParameter("@ptgi_codigo", SqlDbType.VarChar)).Value = (pEntidad.tgi_codigo == null || pEntidad.tgi_codigo == "") ? (object)DBNull.Value : pEntidad.tgi_codigo;
-
-                vSCmd.Parameters.Add(new SqlParameter("@ptgi_descripcion", SqlDbType.VarChar)).Value = (pEntidad.tgi_descripcion == null || pEntidad.tgi_descripcion == "") ? (object)DBNull.Value : pEntidad.tgi_descripcion;
-
-                vSCmd.Parameters.Add(new SqlParameter("@ptgi_rubrocompras", SqlDbType.VarChar)).Value = (pEntidad.tgi_rubrocompras == null || pEntidad.tgi_rubrocompras == "") ? (object)DBNull.Value : pEntidad.tgi_rubrocompras;
-
-                // The bit flag has no null check and is always passed as given.
-                vSCmd.Parameters.Add(new SqlParameter("@ptgi_flag_costeo", SqlDbType.Bit)).Value = pEntidad.tgi_flag_costeo;
+                AgregarParametrosFila(vSCmd, pEntidad);
 
                 // The inner try wraps only the execution, so a failure here is rolled back before
                 // the alert. A failure while building parameters, such as a null pEntidad, goes to
@@ -148,15 +138,7 @@
                 vSCmd.CommandType = CommandType.StoredProcedure;
                 vSCmd.CommandText = "SPU_ACTUALIZAR_tgastos_importacion";
 
-                vSCmd.Parameters.Add(new SqlParameter("@ptgi_empresa", SqlDbType.VarChar)).Value = (pEntidad.tgi_empresa == null || pEntidad.tgi_empresa == "") ? (object)DBNull.Value : pEntidad.tgi_empresa;
-
-                vSCmd.Parameters.Add(new SqlParameter("@ptgi_codigo", SqlDbType.VarChar)).Value = (pEntidad.tgi_codigo == null || pEntidad.tgi_codigo == "") ? (object)DBNull.Value : pEntidad.tgi_codigo;
-
-                vSCmd.Parameters.Add(new SqlParameter("@ptgi_descripcion", SqlDbType.VarChar)).Value = (pEntidad.tgi_descripcion == null || pEntidad.tgi_descripcion == "") ? (object)DBNull.Value : pEntidad.tgi_descripcion;
-
-                vSCmd.Parameters.Add(new SqlParameter("@ptgi_rubrocompras", SqlDbType.VarChar)).Value = (pEntidad.tgi_rubrocompras == null || pEntidad.tgi_rubrocompras == "") ? (object)DBNull.Value : pEntidad.tgi_rubrocompras;
-
-                vSCmd.Parameters.Add(new SqlParameter("@ptgi_flag_costeo", SqlDbType.Bit)).Value = pEntidad.tgi_flag_costeo;
+                AgregarParametrosFila(vSCmd, pEntidad);
 
                 try
                 {
@@ -223,9 +205,8 @@
                 vSCmd.CommandType = CommandType.StoredProcedure;
                 vSCmd.CommandText = "SPU_ELIMINAR_tgastos_importacion";
 
-                vSCmd.Parameters.Add(new SqlParameter("@ptgi_empresa", SqlDbType.VarChar)).Value = (pEntidad.tgi_empresa == null || pEntidad.tgi_empresa == "") ? (object)DBNull.Value : pEntidad.tgi_empresa;
-
-                vSCmd.Parameters.Add(new SqlParameter("@ptgi_codigo", SqlDbType.VarChar)).Value = (pEntidad.tgi_codigo == null || pEntidad.tgi_codigo == "") ? (object)DBNull.Value : pEntidad.tgi_codigo;
+                AgregarParametroVarChar(vSCmd, "@ptgi_empresa", pEntidad.tgi_empresa);
+                AgregarParametroVarChar(vSCmd, "@ptgi_codigo", pEntidad.tgi_codigo);
 
                 try
                 {
@@ -270,5 +251,28 @@
 
         }
 
+        /// <summary>
+        /// Binds the five parameters that the insert and update procedures share. The bit flag has
+        /// no null check and is always passed as given.
+        /// </summary>
+        private static void AgregarParametrosFila(SqlCommand pSCmd, ENT_tgastos_importacion pEntidad)
+        {
+            AgregarParametroVarChar(pSCmd, "@ptgi_empresa", pEntidad.tgi_empresa);
+            AgregarParametroVarChar(pSCmd, "@ptgi_codigo", pEntidad.tgi_codigo);
+            AgregarParametroVarChar(pSCmd, "@ptgi_descripcion", pEntidad.tgi_descripcion);
+            AgregarParametroVarChar(pSCmd, "@ptgi_rubrocompras", pEntidad.tgi_rubrocompras);
+            pSCmd.Parameters.Add(new SqlParameter("@ptgi_flag_costeo", SqlDbType.Bit)).Value = pEntidad.tgi_flag_costeo;
+        }
+
+        /// <summary>
+        /// Binds one VarChar parameter. Null and empty strings are both sent as DBNull. For example,
+        /// "" reaches the procedure as NULL, while "X1" is sent unchanged. No size is given, so
+        /// SqlClient sizes the VarChar from the value.
+        /// </summary>
+        private static void AgregarParametroVarChar(SqlCommand pSCmd, string pStrNombre, string pStrValor)
+        {
+            pSCmd.Parameters.Add(new SqlParameter(pStrNombre, SqlDbType.VarChar)).Value = string.IsNullOrEmpty(pStrValor) ? (object)DBNull.Value : pStrValor;
+        }
+
     }
 }
